When a scan uses custom keywords (mode 2), the user's pipe-separated text is split exactly as typed. Stray spaces stay inside the terms, so " src | href " probably never matches "src". Doubled or trailing pipes can leave empty terms. Text that is blank or made only of pipes still produces a keyword list. Custom keyword text should be read the way a user means it. Surrounding spaces should not count, blank and repeated terms should be ignored, and text with no real term should behave like "no list". Built-in keywords and the other modes must not change.

CreateRule turns a mode number and a string into a LinkTermRule. Mode 1 splits the built-in default list on '|' and sets CheckBoundary. Mode 2 calls t.SplitNull('|') on the user's own text and leaves CheckBoundary off. Every other value gives a rule whose List is null. ApplySettings calls this five times, once for each of the link, script, style, image and file pairs taken from the ScanModel fields C2 to C11. The odd-numbered fields hold the user's text.

The weak spot is mode 2. The built-in lists are written by the program and are clean. The user's text comes straight from a settings field, and nothing in this class cleans it. With " src | href ", the split probably yields " src " and " href " with their spaces intact, and those terms will not match the bare words in a page. With "src||href|", the split may yield empty entries, depending on how SplitNull treats empty segments. An empty term can easily match everywhere or throw further down. With "   " or "|", the user has clearly given no keywords, but the rule still carries some list, possibly of blank strings. For a null string, the extension call probably returns null, but that relies on behaviour outside this file.

The fix belongs here, because this is the only place that knows the text came from the user. I will add a small helper that runs before SplitNull. It trims each segment, drops empty ones and repeats, and joins what is left with '|'. It returns null when nothing remains. Mode 2 then builds its list from that cleaned string, or sets List to null when the helper returns null. A null List is already how this class expresses "no list" for mode 0, negative modes and unknown modes, so the empty case reuses an existing state instead of inventing a new one.

I could instead post-process the result of SplitNull. I do not know its exact return type, and LinkTermRule.List probably takes whatever SplitNull returns. Cleaning the input string keeps the List assignment the same shape it has today and avoids any guess about that type. It also leaves SplitNull with the same job it already has. I will not run the built-in def through the helper. Mode 1 should stay byte-for-byte as it is, and those lists are not user input.

Callers look at the rule object, not its list. The parsers test whether Ga through Ge are null, and CreateRule always returns a rule object. So mode 2 with blank text still gives a non-null rule whose List is null. That matches what mode 0 produces today, so the callers take the same path they already take for a rule with no list. Nothing about the getters, the aliases, ApplySettings' clearing of all five rules or its early returns changes.

Here are two examples. First, C2 = 2 and C3 = " a | |a|b ". Today the text goes to SplitNull unchanged, which probably gives " a ", " ", "a" and "b", or something close to that. Under the new code the helper produces "a|b", so the list holds "a" and "b". Second, C4 = 2 and C5 = " | ". Today some list of blank or space-only terms probably results. Under the new code the helper returns null, and SecondaryRule is a rule with CheckBoundary false and List null, the same as C4 = 0.

There are some edge cases to settle. Null text and whitespace-only text both end as List null. Text with a single real term and no pipes passes through trimmed. Repeats are dropped with ordinal comparison, so "A|a" keeps both. I do not want to guess whether matching is case-insensitive elsewhere. The order of first appearance is kept, so nothing that depends on list order shifts. Modes 1, 0, negative and 3 or higher are untouched.

Several comments need to be brought up to date. The file header should say that mode 2 with blank text leaves a rule with no list. The comment in ApplySettings should say that CreateRule also cleans the user's text. The summary and the worked example on CreateRule should describe the trimming and the empty case. The helper gets its own short summary. No new import is needed, because System.Linq is already there and string.Join is standard.

A test should cover several cases. Mode 2 with " a | |a|b " should give exactly "a" and "b" with CheckBoundary false. Mode 2 with null, "", "   " and "||" should each give a non-null rule whose List is null. Mode 1 should still give the default list with CheckBoundary true, and mode 3 should still give List null. Because ApplySettings only builds rules under its existing conditions, such a test probably has to drive CreateRule's behaviour through ApplySettings with those conditions satisfied, or exercise it through the Ga to Ge aliases after Si.

@@ -5,7 +5,8 @@
  * first clears all five, so a null model or a failed gate leaves every getter returning null.
  * Rules are built only when AppGlobals.A10 equals IntValues.ValueEight, AppGlobals.A15 is false,
  * and a substring of one ordered A9 entry's B matches a substring of another entry's Id. Callers
- * must run ApplySettings before reading any rule.
+ * must run ApplySettings before reading any rule. A mode of 2 whose text holds no real term
+ * (null, blank, or only pipes and spaces) yields a rule with no list, just like mode 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
             }
             else return;
             // Each rule pairs a mode number and the user's text with a built-in keyword list;
-            // CreateRule picks which list is used.
+            // CreateRule picks which list is used and trims, de-duplicates and drops blank terms
+            // from the user's text before splitting it.
             PrimaryRule = CreateRule(m.C2, m.C3, CrawlTexts.LinkKeywords);
             SecondaryRule = CreateRule(m.C4, m.C5, CrawlTexts.ScriptKeywords);
             TertiaryRule = CreateRule(m.C6, m.C7, CrawlTexts.StyleKeywords);
@@ -61,20 +63,45 @@
 
         /// <summary>
         /// v &lt;= 0 gives no list. v == 1 uses the built-in default list with CheckBoundary set. v == 2 uses
-        /// the user's pipe-separated text. Any other value gives no list.
+        /// the user's pipe-separated text, with each term trimmed and blank or repeated terms dropped;
+        /// if no term is left, v == 2 gives no list. Any other value gives no list.
         /// </summary>
         static LinkTermRule CreateRule(int v, string t, string def)
         {
             // Example: v = 1 with def "a|b" splits def on '|' and sets CheckBoundary; v = 2 splits
-            // t instead without boundary checks; v = 3 reaches the last branch and gets no list.
+            // t instead without boundary checks, so t = " a | |a|b " gives "a" and "b" and t = " | "
+            // gives no list; v = 3 reaches the last branch and gets no list.
             if (v <= 0)
                 return new LinkTermRule() { CheckBoundary = false, List = null };
             else if (v == 1)
                 return new LinkTermRule() { CheckBoundary = true, List = def.SplitNull('|') };
             else if (v == 2)
-                return new LinkTermRule() { CheckBoundary = false, List = t.SplitNull('|') };
+            {
+                // Text with no real term gives no list instead of a list of blank terms.
+                var terms = NormalizeTerms(t);
+                return new LinkTermRule() { CheckBoundary = false, List = terms == null ? null : terms.SplitNull('|') };
+            }
             else
                 return new LinkTermRule() { CheckBoundary = false, List = null };
         }
+
+        /// <summary>
+        /// Trims each pipe-separated term of the user's text, drops blank and repeated terms while
+        /// keeping the order of first appearance, and joins the rest with '|' again. Returns null
+        /// when no term is left.
+        /// </summary>
+        static string NormalizeTerms(string t)
+        {
+            if (string.IsNullOrWhiteSpace(t))
+                return null;
+            var terms = t.Split('|')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+            if (terms.Count == 0)
+                return null;
+            return string.Join("|", terms);
+        }
     }
 }
